The persister tests only cover data that is there. Nothing checks what loading gives when no file has been stored yet, or whether a connection whose settings were never set survives being saved over a fuller one, plain or encrypted. The tests are also careless about the missing file themselves: two of them create a temp file, delete it and hope the name stays free, and the round-trip test leaves its file behind when an assert fails. Please cover both absent-data cases, and make every test start without a file and clean up whatever the outcome.

The round-trip test saves a connection whose member is a SampleAutomaticSettings with SourceId "tx1", loads it and checks the type. That is the happy path for both the plain and the encrypted persister. Two ordinary situations have no test at this level: a first start, when there is no file to load, and a connection that exists but whose Settings member has never been given a value. Both are states a new installation passes through, so I want them pinned down.

The first case is touched today only through the store, where ShowHowToUseAllThis creates one with no file present and expects defaults. That says the whole arrangement copes, but not which part reports the absence. Load returns a bool and hands back a nullable value, so the natural contract is false and null when there is nothing to read. The store probably relies on that answer to fall back to its defaults, though I still have to check this against the persister.

Before adding a case that depends on a missing file, I have to look at how the tests get one. Both store tests call Path.GetTempFileName, which creates a zero-byte file, and then delete it to keep only the name. From that moment the name is free again, and any other caller of the same function may be handed it. Suppose the name is tmp1234.tmp: after the delete, another process can create tmp1234.tmp before the store is built, and the test that expects defaults then starts from a foreign file. It is a small window, but it undermines exactly the condition under test.

Cleanup has the matching gap. In the round-trip test File.Delete comes after the loop, so it runs only if every assert passes. If the check for "tx1" throws, the method ends there and the file stays in the temp directory. The update test deletes only at its start, so whatever the store writes afterwards probably stays too.

I solve both with one file name per test instance. xUnit constructs the class anew for every test and every theory row, so a readonly field initialised from Path.GetTempPath and Path.GetRandomFileName gives each run its own name. GetRandomFileName only produces a string and creates nothing, so there is no file to delete first and no name handed back to the system. Calling the field filename lets the rest of each test body read as it does now, and the factories still receive a directory and a bare file name derived from it.

For cleanup I make the class implement IDisposable, because xUnit calls Dispose whether the test passes or fails. File.Delete accepts a path to a file that does not exist, so the same line serves tests that never write anything, including the timer test. A try/finally in each method would also work, but it would repeat the same block in each test and leave the next author to remember it. The visible effect on the class is just the added interface.

I considered a private directory per test as well. It would sweep up any extra files a persister might create, but it would also remove the directory under a save that is still finishing. Deleting one file keeps the directory the factories use in place throughout. A save caught in the middle of the delete could still make Dispose throw on Windows; the store is disposed first by its using declaration, so I expect that to be rare, but how the store stops its timer is worth checking.

The first new case asks a persister to load when nothing has been written and expects false with a null result. On its own that could pass for the wrong reason, for instance if the persister never managed to load anything. So the same test then saves a connection holding "tx1" through the same persister and loads again, expecting true and an equal record. The first answer then clearly comes from the absent file and not from a broken persister.

The second new case covers the unset member. It saves the connection with "tx1" first and then a plain new SampleConnection, whose Settings is null, to the same file. After loading, the result must be true and Settings must be null. Saving the fuller value first matters: the second content should be shorter, so a persister that wrote over the start of the file without cutting off the rest would leave a tail behind and either fail to load or give the wrong value. With only the empty connection saved, that mistake would go unnoticed.

Both cases run as theories over a bool that selects the plain or encrypted persister. I prefer that to the foreach of the round-trip test here, because each row gets a fresh instance and so a fresh name, and a failure says which persister is at fault. I leave the existing loop alone, since it also exercises the encrypted persister saving over a file the plain one wrote. The one difference there is that the first save now creates the file instead of filling an empty one; a store that starts without a file needs that ability anyway.

I also add a check in ShowHowToUseAllThis that the file really is absent before the store is built. Today the test takes this on trust from the delete. With the new naming it should always hold, and if it ever does not, the failure names the cause instead of showing up as an unexpected settings value.

I stop short of a case for an empty or damaged file. Whether loading should report false or throw there is a decision about the persister, and I see nothing in these tests that settles it. The opening comment of the file needs to mention the absent-data cases and the per-test file name, and the comments about deleting or keeping the temp file have to go or change, since they would no longer be true. The equality and type checks already present stay as strict as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests that build a file store through factories rooted in the temp directory check its default
  * and updated values, exercise a timer's reset during its own callback, and round-trip a member
- * declared with an abstract type through a plain and an encrypted persister. The records at the
- * end are the stored shapes; the equality asserts rely on record value equality, which also
- * compares the nested record.
+ * declared with an abstract type through a plain and an encrypted persister. Absent data is
+ * covered as well: no stored file, and a member left unset. Every test has a file name of its own,
+ * and the file is deleted when the test ends. The records at the end are the stored shapes; the
+ * equality asserts rely on record value equality, which also compares the nested record.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +16,13 @@
 
 namespace FileStore.Tests;
 
-public class FileStoreTest
+public class FileStoreTest : IDisposable
 {
     private readonly ILoggerFactory loggerFactory;
+    // xUnit creates a new instance for every test, so each one gets its own name. Only the name is
+    // made up here; no file exists until a test stores something.
+    private readonly string filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
     public FileStoreTest()
     {
         loggerFactory = LoggerFactory.Create(builder =>
@@ -26,13 +31,18 @@
         });
     }
 
+    public void Dispose()
+    {
+        // Runs after a failed test too, and does nothing when the test stored no file.
+        File.Delete(filename);
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public void ShowHowToUseAllThis()
     {
-        var filename = Path.GetTempFileName();
-        // The temp file is deleted so only its unique name is used, and the store is created with
-        // no file present; the test then expects default values.
-        File.Delete(filename);
+        // The store is created with no file present; the test then expects default values.
+        Assert.False(File.Exists(filename));
         var persFactory = new StorePersisterFactory(loggerFactory, Path.GetDirectoryName(filename));
         var timerFactory = new StoreTimerFactory();
         var x = new FileStoreFactory(persFactory, timerFactory, loggerFactory);
@@ -43,8 +53,6 @@
     [Fact]
     public void ShowHowToUpdateTheData()
     {
-        var filename = Path.GetTempFileName();
-        File.Delete(filename);
         var persFactory = new StorePersisterFactory(loggerFactory, Path.GetDirectoryName(filename));
         var timerFactory = new StoreTimerFactory();
         var x = new FileStoreFactory(persFactory, timerFactory, loggerFactory);
@@ -81,9 +89,7 @@
     [Fact]
     public void AMemberStoredAsADerivedTypeLoadsBackAsThatType()
     {
-        var filename = Path.GetTempFileName();
-        // The temp file is kept here; both persisters reuse its name in turn and it is deleted
-        // after the loop.
+        // Both persisters use the same file in turn, so the encrypted one saves over the plain one's.
         var persisterFactory = new StorePersisterFactory(loggerFactory, Path.GetDirectoryName(filename));
         // The receiver keeps its automatic connection behind an abstract member in the same way.
         foreach (var persister in new[] { persisterFactory.Create(Path.GetFileName(filename)), persisterFactory.CreateEncrypted(Path.GetFileName(filename), new byte[32], new byte[16]) })
@@ -94,7 +100,43 @@
             // the derived record, not merely as some settings value.
             Assert.Equal("tx1", Assert.IsType<SampleAutomaticSettings>(loaded.Settings).SourceId);
         }
-        File.Delete(filename);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadingBeforeAnythingIsStoredYieldsNothing(bool encrypted)
+    {
+        var persisterFactory = new StorePersisterFactory(loggerFactory, Path.GetDirectoryName(filename));
+        var persister = encrypted
+            ? persisterFactory.CreateEncrypted(Path.GetFileName(filename), new byte[32], new byte[16])
+            : persisterFactory.Create(Path.GetFileName(filename));
+        Assert.False(persister!.Load(out SampleConnection? loaded));
+        Assert.Null(loaded);
+
+        // The same persister loads once something is stored, so the miss above came from the
+        // absent file alone.
+        var saved = new SampleConnection { Settings = new SampleAutomaticSettings { SourceId = "tx1" } };
+        Assert.True(persister.Save(saved));
+        Assert.True(persister.Load(out loaded));
+        Assert.Equal(saved, loaded);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMemberLeftUnsetLoadsBackUnset(bool encrypted)
+    {
+        var persisterFactory = new StorePersisterFactory(loggerFactory, Path.GetDirectoryName(filename));
+        var persister = encrypted
+            ? persisterFactory.CreateEncrypted(Path.GetFileName(filename), new byte[32], new byte[16])
+            : persisterFactory.Create(Path.GetFileName(filename));
+        // The fuller value is stored first, so nothing of it may remain in the file after the
+        // second save.
+        Assert.True(persister!.Save(new SampleConnection { Settings = new SampleAutomaticSettings { SourceId = "tx1" } }));
+        Assert.True(persister.Save(new SampleConnection()));
+        Assert.True(persister.Load(out SampleConnection? loaded));
+        Assert.Null(loaded.Settings);
     }
 
     public record SampleConnection
